Words found in a level are held only in memory. If the player closes the game, or the system kills it while it sits in the background, the level starts again from nothing and every word has to be found a second time. Progress within a level should survive this: when the same level is played again in the same language, the words already found should show as found and count toward finishing it. A level that was finished, or progress from another language or another level, must not carry over.

Today the level's state lives in two lists, `words` and `found`. `PlayLevel` rebuilds both from the level file. The file is chosen by `LocalizationManager.CurrentLanguage` and the level by `PlayerManager.Instance.SolvedLevels % levels.Length`. `CheckWord` adds to `found` and reveals the word. Only when the last word is found does anything persist: `SolvedLevels` goes up and `EconomyService.Save()` runs. So a level with five words, left after three of them, starts again with `found` empty and all five hidden. On mobile, where the app is often killed in the background, that is a real annoyance.

The fix is to keep the words found so far on the device and replay them when the level is built. Unity's `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports. It needs no server, and it leaves `PlayerManager` and the economy save alone. Putting partial progress into `EconomyService` or `PlayerManager` would change data that a remote service probably depends on, which I don't want. A local key is enough for "resume where I left off".

The stored value has to say which level it belongs to. Otherwise a leftover list could leak into a different level. I tag it with the language and the current `SolvedLevels` value, and append the found words joined by commas. For English at 12 solved levels, with "sea" and "ship" found, the string is "English|12|sea,ship". On restore I rebuild that "language|solved|" prefix. If the stored string doesn't start with it, the progress belongs elsewhere and I delete it. This covers a language switch, a solved count that moved on, or another account's count. Matching on `SolvedLevels` rather than on the index `level` also stops the same level index on the next pass through the file from picking up stale words.

Saving happens in `CheckWord` right after `found.Add`, so every found word is recorded at once. `PlayerPrefs.SetString` only writes to disk when Unity saves on a clean quit or on an explicit `PlayerPrefs.Save()`. So I add a `Save` to the pause branch of `OnApplicationPause`, the last reliable moment before the OS may kill the process. That branch already runs only while `found.Count < words.Count`, which is exactly when there is partial progress worth flushing. I put the pause branch in braces so it holds both calls. I also extend its summary so the comment stays true.

When the level is finished, in the branch that increments `SolvedLevels`, I delete the key and save. Because `SaveFound` also runs for the final word, the delete must come after it, and it does. Even without the delete, the higher solved count would make the stored prefix mismatch. The explicit delete just keeps nothing stale around.

Restoring runs in `PlayLevel` after the word objects are built and `found` is cleared, before the wheel is created. Each saved word is looked up with `words.Find(w => w.word == savedWord)`, the same lookup `CheckWord` uses. Words that are not in the level are ignored, for example after a level file update. Duplicates are skipped. Each restored word is added to `found` and shown with `ShowText()`, without the fly-off text effect or a sea star, since those belong to the moment of finding. I only restore when the result leaves at least one word to find. If every word would come back found, the level would sit complete with no way to reach `EndLevel`. In that odd case I drop the saved progress and start the level fresh. This keeps the `found.Count < words.Count` invariant that `OnApplicationPause` relies on for `GamerService`.

Some interactions need thought. `ShowHelp` only traces a hint on level 0 with `found.Count == 0`. A resumed first level with words found will no longer show the hint, which is right, because the player evidently knows how to play. `lastFound` stays null after a restore, so `CreateSeaStars` adds nothing for restored words. I read the key only after checking `PlayerPrefs.HasKey`, so a missing key never reaches the parsing.

Examples. Level words "sea", "ship", "ships". The player finds "sea", then the app is killed. Under the present code, relaunching shows all three hidden and `found` is empty. Under the new code the key holds "English|12|sea". `PlayLevel` restores it, so "sea" is shown and `found` is ["sea"], with two words left. If instead the player switches to German before relaunching, the prefix "German|12|" does not match. The key is deleted and the German level starts empty, as it does today.

A test should pin down several things. Finding a word writes the tagged string. Rebuilding the level with the same language and solved count reveals exactly the saved words. A different language or solved count yields an empty `found` and no key. Solving the level removes the key. A saved list that covers every word is discarded rather than restored.

Nothing callers see changes. `CheckWord`, `CreateSeaStars` and `ShowHelp` keep their signatures, and the helpers are private. The one new outward effect is the local `PlayerPrefs` entry. I'll also update the class summary so it mentions that an unfinished level resumes.

@@ -15,7 +15,8 @@
     /// Runs the game: the main dialog, the levels of the current language's level file, the words
     /// found, a sea star for each word found, the first level's hint and the end of the game.
     /// SolvedLevels counts the levels solved; the level played is that count in the file's order,
-    /// starting over after the last one.
+    /// starting over after the last one. The words found in an unfinished level are kept on the
+    /// device and shown again when that level is played next in the same language.
     /// </summary>
     public class WordSnackGameManager : MonoBehaviour
     {
@@ -34,6 +35,8 @@
         private readonly List<CoinReward> seaStars = new List<CoinReward>();
         private SnackWord lastFound;
 
+        private const string FoundKey = "WordSnackFound";
+
         private void Awake()
         {
             Instance = this;
@@ -95,13 +98,17 @@
 
         /// <summary>
         /// The gamer service counts play time only while a level is played in the foreground.
+        /// On pause the words found so far are written to the device.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
             if (found.Count < words.Count)
             {
                 if (pause)
+                {
                     GamerService.StopGame();
+                    PlayerPrefs.Save();
+                }
                 else
                     GamerService.PlayGame();
             }
@@ -139,6 +146,8 @@
                 word.transform.localPosition = new Vector3(0, -100 * words.Count, 0);
                 words.Add(word);
             }
+
+            RestoreFound();
 
             // The wheel holds the letters of the first longest word, which spell every other word.
             int longest = levelWords.Max(w => w.Length);
@@ -162,6 +171,7 @@
             }
 
             found.Add(word);
+            SaveFound();
             lastFound = snackWord;
             snackWord.ShowText();
             global::TextEffect pop = Instantiate(global::TextEffect.Instance, snackWord.transform.position, Quaternion.identity, board);
@@ -174,6 +184,8 @@
 
             if (found.Count == words.Count)
             {
+                PlayerPrefs.DeleteKey(FoundKey);
+                PlayerPrefs.Save();
                 PlayerManager.Instance.SolvedLevels++;
                 EconomyService.Save();
                 GamerService.ReportScore("levels", PlayerManager.Instance.SolvedLevels);
@@ -198,6 +210,58 @@
         }
 
         /// <summary>
+        /// The saved progress belongs to the current language and the count of solved levels.
+        /// </summary>
+        private string FoundOwner()
+        {
+            return LocalizationManager.CurrentLanguage + "|" + PlayerManager.Instance.SolvedLevels + "|";
+        }
+
+        private void SaveFound()
+        {
+            PlayerPrefs.SetString(FoundKey, FoundOwner() + string.Join(",", found.ToArray()));
+        }
+
+        /// <summary>
+        /// The words saved for this level show as found; progress of another level or language
+        /// is dropped, and so is progress that would leave no word to find.
+        /// </summary>
+        private void RestoreFound()
+        {
+            if (!PlayerPrefs.HasKey(FoundKey))
+            {
+                return;
+            }
+            string saved = PlayerPrefs.GetString(FoundKey);
+            string owner = FoundOwner();
+            if (!saved.StartsWith(owner))
+            {
+                PlayerPrefs.DeleteKey(FoundKey);
+                return;
+            }
+
+            List<SnackWord> restored = new List<SnackWord>();
+            foreach (string savedWord in saved.Substring(owner.Length).Split(','))
+            {
+                SnackWord word = words.Find(w => w.word == savedWord);
+                if (word != null && !restored.Contains(word))
+                {
+                    restored.Add(word);
+                }
+            }
+            if (restored.Count == words.Count)
+            {
+                PlayerPrefs.DeleteKey(FoundKey);
+                return;
+            }
+            foreach (SnackWord word in restored)
+            {
+                found.Add(word.word);
+                word.ShowText();
+            }
+        }
+
+        /// <summary>
         /// On the first level the hint traces a word not found yet.
         /// </summary>
         public void ShowHelp()
